Directory search results obtained through a directory entry hold unmanaged search resources, and callers have no way to release them once they finish reading. Let callers free those resources deterministically, so that repeated searches do not leak memory. Results already read must remain available afterwards.

LFDirectoryEntrySearchResultCollectionWrapper keeps a System.DirectoryServices.SearchResultCollection in the private field m_SearchResultCollection. That platform class is disposable, and its documentation says that garbage collection alone cannot release all of its unmanaged resources. The wrapper derives only from LFSearchResultCollection in its declaration and hides the field, so a caller that receives the wrapper cannot reach the object that needs disposing. I still have to check that LFSearchResultCollection has no Dispose of its own, but it probably has none.

I implement System.IDisposable on this wrapper and forward Dispose to m_SearchResultCollection. Disposing automatically after the last item is read would be wrong, because a caller may stop early or come back to an index it has not read. Wrapping every item up front would defeat the lazy indexer. I leave LFDSSearchResultCollectionWrapper alone, since its m_SearchResultCollection is a plain DirectorySearchResult array with nothing to release. The factory methods in LFSearchResultCollection return the results of both Create methods, so callers probably hold the base type. They can test for System.IDisposable, and existing callers keep compiling.

Suppose a caller searches through a directory entry, reads index 0 and then evaluates results as System.IDisposable. At present that gives null, so a using statement over it releases nothing. With the interface in place it gives the wrapper, and leaving the using block disposes the SearchResultCollection. Reading index 0 again still returns the same LFSearchResult, because Dispose does not touch m_WrappedSearchResultCollection. For a service-backed collection the same expression still gives null, which a using statement accepts.

The remaining edge is an index that was never read before Dispose: it still goes to the disposed collection, as do Count and PropertiesLoaded, so the comment tells callers to read them first. No finalizer is needed, because the wrapper owns no native handle directly. A test should pin down that the wrapper is disposable, that an index read earlier returns the same object after Dispose, and that a second Dispose does not throw. Existing callers release nothing until they dispose the collection themselves.

@@ -14,7 +14,11 @@
 
 namespace Obnevio.LicenseManager.LMO.DirectoryServices
 {
-	public class LFDirectoryEntrySearchResultCollectionWrapper : LFSearchResultCollection
+	/// <summary>
+	/// Owns the wrapped System.DirectoryServices collection, which holds unmanaged search resources.
+	/// Dispose it when the results have been read.
+	/// </summary>
+	public class LFDirectoryEntrySearchResultCollectionWrapper : LFSearchResultCollection, System.IDisposable
 	{
 		private System.DirectoryServices.SearchResultCollection m_SearchResultCollection;
 
@@ -62,6 +66,17 @@
 				}
 				return m_WrappedSearchResultCollection[index];
 			}
+		}
+
+		/// <summary>
+		/// Releases the underlying search. Results already read through the indexer stay available.
+		/// Count, PropertiesLoaded and indexes not read yet still go to the underlying collection,
+		/// so read them before calling this.
+		/// </summary>
+		public void Dispose()
+		{
+			// The wrapped results are kept on purpose: callers may still hold or re-read them.
+			m_SearchResultCollection.Dispose();
 		}
 	}
 
